The powerup config asset accepts entries that the game can never use, and nothing says so. An entry whose effect repeats an earlier one is never found by effect. An entry whose own requirement disagrees with the key it is stored under is mishandled when looked up by requirement. An entry that requires None is never created. A zero or negative time extension quietly does nothing. Designers only notice in play. The asset should check itself while it is edited, warn about each such entry by name, and let tests ask for the same list of problems.

The class is a thin static facade over one ScriptableObject loaded from Resources. Powerups are stored in `powerupTypes`, a serializable dictionary keyed by `PowerupRequirement`. `GetPowerup(requirement)` asks that dictionary through `Get`. `GetPowerup(effect)` walks `powerupTypes.prefabs` in stored order and returns the first entry whose `effect` matches. Its own comment admits that later entries with the same effect are never returned. The remaining getters hand out `extendTimeDuration` and two shared clips.

The weakness is that the asset is edited by hand in the inspector and has several ways to be wrong without anyone finding out. First, `PowerupType` carries a `requirement` field of its own, alongside the dictionary key it is stored under. Nothing ties the two together. An entry can say one requirement while sitting under another key, and then looking up its requirement yields a different entry, or null.

Second, two entries can share an effect. The linear scan then shadows the second one forever.

Third, an entry can require `PowerupRequirement.None`. The grid treats None as "no powerup" before it even asks the config, so that entry is never spawned.

Fourth, `extendTimeDuration` can be set to zero or below. The grid passes it straight to `timeTracker.AddTime`, so the extend-time powerup would add nothing or take time away.

None of these break loading or throw. They just make content disappear, which is the worst kind of config bug to track down.

Two obvious fixes are close at hand, and I don't think either is right. I could make `GetPowerup(effect)` smarter, for instance by returning the last match or building an index. That changes which entry callers get, and the round tests pin `type.effect` against what the lookup returns, so it is behaviour I should leave alone. I could also derive the key from the entry's `requirement` field at load time and ignore the stored key. That quietly rewrites the meaning of saved data. The honest fix is to report the inconsistency and let the designer decide. So the plan is a public instance method that returns a list of human-readable problems, with an empty list meaning the asset is consistent. An `OnValidate` then logs each problem as a warning against the asset. Unity calls `OnValidate` in the editor whenever the asset loads or is edited, so designers see the warning as they make the mistake. Builds are unaffected, because the callback only runs in the editor. Warnings rather than errors matter here, since the test runner treats logged errors as failures.

The checks use only what the file already relies on. The method iterates `powerupTypes.prefabs` exactly as `GetPowerup(effect)` does. It verifies each entry's requirement by calling `powerupTypes.Get(type.requirement)` and comparing the result by reference with the entry itself. The grid's own null check on `GetPowerup(requirement)` suggests that `Get` returns null for missing keys rather than throwing, so a mismatch shows up as either null or another entry. Both fail the reference test. An entry requiring None is reported on its own and skips the `Get` check, because that message is more useful than a mismatch. For effects I keep a `Dictionary<PowerupEffect, PowerupType>` of the first entry seen per effect, which needs `System.Collections.Generic`. Any later entry with a seen effect is reported together with the name of the entry that shadows it. That mirrors exactly what the scan in `GetPowerup(effect)` does. The duration check is a plain `<= 0.0f`.

Some edge cases. If the dictionary or its `prefabs` list is null, as on a freshly created asset, the method returns whatever it has found so far instead of failing, so the duration warning can still appear. Entries with no `effectPrefab` or `affectedPrefab` are legitimate, because the grid checks both for null before instantiating, so I do not flag them. The comparison through `Get` assumes it reads the same serialized entries the inspector just changed. If the dictionary caches its lookup lazily, `OnValidate` might see stale data, and that still has to be checked against the dictionary class.

For example, take two entries named "Row Blast" and "Line Clear", both with effect `ClearRow`, stored in that order. Today `GetPowerup(PowerupEffect.ClearRow)` returns "Row Blast" every time, and "Line Clear" is dead content with no trace. With the new check, the problem list contains "'Line Clear' has effect ClearRow, already used by 'Row Blast', so it is never found by effect.", and the editor logs it prefixed by the asset's name.

A second example is an asset with `extendTimeDuration` set to 0 and an entry "Dud" whose requirement is None. Today the extend-time powerup adds nothing and "Dud" never appears, silently. Afterwards the list holds "extendTimeDuration is 0, so extending time adds nothing." and "'Dud' requires None and is never created."

Beyond the new method and callback, a few comments need to follow. The file header should say that the asset checks itself in the editor. The comment in `GetPowerup(effect)` should point to where shadowed entries are now reported. The `extendTimeDuration` field and the `requirement` field on `PowerupType` each get a short summary stating the rule that is checked. All public names and lookup results stay as they are, so every existing caller compiles and behaves identically.

A test should build a `PowerupConfig` with `ScriptableObject.CreateInstance` and fill `powerupTypes` with known entries. It should assert that a consistent setup yields an empty list. It should assert that one shadowed effect, one None requirement and one key mismatch each produce exactly one entry naming the offending powerup, and that a zero duration produces exactly one entry. A further test should assert that the shipped asset from Resources reports no problems, so content regressions are caught automatically.

@@ -2,8 +2,11 @@
  * Looks up powerup definitions and shared sound clips from a PowerupConfig asset loaded from
  * Resources on first access and cached in a static field. Powerups are found either by requirement
  * through the serializable dictionary or by effect with a linear scan of its entries.
+ * In the editor the asset checks itself whenever it is loaded or changed, and warns about entries
+ * that those lookups would silently mishandle.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Altitude.Game;
 
@@ -28,6 +31,9 @@
 
         public PowerupTypeDictionary powerupTypes;
 
+        /// <summary>
+        /// Seconds added by the extend time powerup. Must be positive; the asset warns otherwise.
+        /// </summary>
         public float extendTimeDuration = 5.0f;
 
         public InfoClip powerupCreatedSFX;
@@ -43,7 +49,8 @@
             PowerupTypeDictionary powerups = GetInstance().powerupTypes;
 
             // Scans in stored order and returns the first type with that effect, or null when none
-            // matches. Later entries with the same effect are never returned.
+            // matches. Later entries with the same effect are never returned; FindProblems reports
+            // each such shadowed entry.
             foreach (PowerupType type in powerups.prefabs)
             {
                 if (type.effect == effect)
@@ -77,6 +84,51 @@
 
             return (instance);
         }
+
+        /// <summary>
+        /// Lists every problem in this asset that the static lookups would otherwise hide: entries
+        /// that can never be found by requirement or by effect, and a non-positive time extension.
+        /// An empty list means the asset is consistent.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (extendTimeDuration <= 0.0f)
+                problems.Add(string.Format("extendTimeDuration is {0}, so extending time adds nothing.", extendTimeDuration));
+
+            if (null == powerupTypes || null == powerupTypes.prefabs)
+                return (problems);
+
+            Dictionary<PowerupEffect, PowerupType> firstByEffect = new Dictionary<PowerupEffect, PowerupType>();
+
+            foreach (PowerupType type in powerupTypes.prefabs)
+            {
+                if (type.requirement == PowerupRequirement.None)
+                    problems.Add(string.Format("'{0}' requires None and is never created.", type.name));
+                else if (powerupTypes.Get(type.requirement) != type)
+                    problems.Add(string.Format("'{0}' requires {1}, but looking up {1} does not return it.", type.name, type.requirement));
+
+                PowerupType first;
+                if (firstByEffect.TryGetValue(type.effect, out first))
+                    problems.Add(string.Format("'{0}' has effect {1}, already used by '{2}', so it is never found by effect.", type.name, type.effect, first.name));
+                else
+                    firstByEffect.Add(type.effect, type);
+            }
+
+            return (problems);
+        }
+
+        /// <summary>
+        /// Called by Unity in the editor whenever the asset is loaded or edited.
+        /// </summary>
+        private void OnValidate()
+        {
+            foreach (string problem in FindProblems())
+            {
+                Debug.LogWarning(string.Format("{0}: {1}", name, problem), this);
+            }
+        }
     }
 
     /// <summary>
@@ -87,6 +139,9 @@
     {
         public string name;
 
+        /// <summary>
+        /// Must match the key this entry is stored under in the config, and must not be None.
+        /// </summary>
         public PowerupRequirement requirement;
         public PowerupEffect effect;
 
